Import rules have a MaximumItems field, but the rule object offers no way to read it or to tell when a run has reached it. Each importer would have to read the raw field and compare counts itself. The rule should expose the cap and say when it has been reached.

The rule already reads its other settings from its record through properties. Enabled, ServiceURL, ClientID and SecretKey each read a field, and MappedFields and DefaultValues parse a field. The DtsFields block declares MaximumItems with ID 1206, but ImportRule never reads it. It also keeps TotalImported, the number of records created or updated since InitializeImport. So both halves of a limit check exist, but nothing joins them. An importer that wants to respect the cap has to reach into DtsRecord with the field itself and repeat the comparison. That comparison will probably drift from one importer to the next.

I want two read-only members. MaximumItems reads the field the same way Enabled does, with GetFieldValueL, cast to int to match TotalImported. LimitReached is true only when a positive maximum is set and TotalImported is at or above it. I put the check on the rule rather than in each importer because the rule owns both the setting and the count. I considered caching the value the way MappedFields caches its parse. The other scalar settings read straight from the record each time, though, so the new property does the same.

For edge cases, an empty field probably reads as 0 through GetFieldValueL, and a zero or negative value must mean "no limit". Otherwise every rule saved without a maximum would stop at once. That is why the check is MaximumItems > 0 rather than a plain comparison. LimitReached depends on TotalImported alone, not TotalProcessed, because the doc comments say TotalProcessed counts only the current page. Nothing existing changes: no caller's behaviour moves until an importer chooses to ask. A test should pin down three things. A rule with no maximum never reports the limit. With a maximum of 100, LimitReached is false at 99 and true at 100. After InitializeImport(true), it is false again.

As an example, take a rule whose MaximumItems field holds 100. Today, reading the cap needs GetFieldValueL on the record with that field. With the new members, MaximumItems gives 100. LimitReached gives false while TotalImported is 99 and true once it reaches 100. A rule whose field is 0 gives MaximumItems 0, and LimitReached stays false however many records are imported.

@@ -136,6 +136,14 @@
         /// </summary>
         public int TotalImported { get; set; }
 
+        /// <summary>
+        /// True when a maximum is set and the records imported since InitializeImport have reached it.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return MaximumItems > 0 && TotalImported >= MaximumItems; }
+        }
+
         public bool Enabled
         {
             get { return DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Enabled) == 1; }
@@ -154,6 +162,14 @@
         public string SecretKey
         {
             get { return MqCenUtils.Decrypt(DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.SecretKey)); }
+        }
+
+        /// <summary>
+        /// The most records a run imports ([MaximumItems]); 0 or less means no limit.
+        /// </summary>
+        public int MaximumItems
+        {
+            get { return (int)DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.MaximumItems); }
         }
 
         /// <summary>
